A floating number always appears at full opacity in a single frame, holds for 1.25 seconds and is gone about a quarter of a second later. Callers can choose how fast it rises but not how long it stays readable or how softly it comes and goes, so a slow floater and a fast one get the same reading time. Let a caller choose, per floater, the fade-in, the hold and the fade-out, each in seconds, with zero meaning that the phase is skipped. Floaters created the way they are today must look and finish exactly as they do now.

The floater has one adjustable aspect of motion, `floatRate`, and everything about its opacity is fixed. The hold is the literal 1.25f in the mode 0 test, and the fade is the literal 4.0f multiplied by `Time.deltaTime` in mode 1. There is no fade-in at all: the constructor path sets the alpha of `_Darkening` to 1 on all three digits, so the number pops in.

That is awkward because rise speed and reading time belong together. The existing callers in the berry and collectable sphere scripts create floaters at rates of 5 and 3. Over the 1.25 second hold the first climbs about 6.25 units and the second about 3.75, yet both are readable for the same time. Someone who wants a gentler or longer one has no way to ask for it short of changing the timing of every floater.

I want three durations in seconds: fade-in, hold and fade-out. Seconds are easier to reason about than the present mix, where the hold is a duration but the fade is a rate per second. A rate of 4 per second from full opacity is a duration of 0.25 seconds, so the current behaviour translates cleanly into 0, 1.25 and 0.25.

The defaults go on the fields as initialisers, and a second constructor overwrites them before it hands over to `_FactFloater`. The alternative is to widen the parameter list of `_FactFloater`, but that method is protected and a derived class could be calling it, so leaving its signature alone costs nothing and is safer. The four-argument constructor also needs no change, which means the existing callers compile as they are and pick up the defaults. The order inside the new constructor matters: the durations have to be in place first, because the setup now reads `fadeInSeconds` to decide the starting opacity.

That starting opacity is the easiest part to miss. If the setup always left the digits at alpha 1, a floater with a fade-in could be drawn at full strength before its first `DoFrame`, then drop to almost nothing and climb again. So it starts at 0 when there is a fade-in and at 1 when there is none.

For the fade-in I considered a new mode value, but the numbering already carries meaning: `DoFrame` returns 0 while `mode` is below 2 and 1 afterwards. Shifting it would touch the return test for no gain. Instead mode 0 covers both the fade-in and the hold, and ends once the elapsed time exceeds the sum of the two. During that mode the opacity is the elapsed time divided by `fadeInSeconds`, clamped to the range 0 to 1, so it sits at 1 for the hold. With a zero hold, the frame that leaves mode 0 is already past the fade-in, so the clamp has brought the opacity to 1 before the fade-out takes over.

The fade-out keeps its present shape: read the current alpha back from the first digit, subtract this frame's share, destroy the clone when it reaches zero. Only the share changes, to `Time.deltaTime / fadeOutSeconds`. A zero duration needs its own branch. Dividing a positive delta by zero gives infinity, which happens to work, but a delta of zero while the game is paused gives not-a-number, and the comparison with zero would then be false and a meaningless alpha would reach the material. Setting the opacity straight to 0 avoids that.

Negative durations have no sensible meaning, and a negative fade-in would quietly eat into the hold because the two are summed. I clamp all three to zero in the new constructor, so a negative value behaves as a skipped phase.

Opacity is now written from three places: setup, fade-in and fade-out. Each write has to hit all three digits with the same colour, so a small `SetOpacity` helper is worthwhile. It writes white with the given alpha. That matches what the fade does today, since setup writes 1, 1, 1 for the colour channels and the fade only alters the alpha.

Taking a default floater with a frame delta of 0.02 seconds, the first fading frame today takes alpha from 1 to 1 minus 0.08, or 0.92. With a fade-out of 0.25 seconds, 0.02 divided by 0.25 is also 0.08, so the result is again 0.92. The mode 0 limit is 0 plus 1.25, the same threshold with the same strict comparison, and the fade-in branch is not entered.

Now take a floater asking for 0.2, 2 and 0.5 seconds. Today there is no way to express it, and it would be at alpha 1 from the start and fading soon after 1.25 seconds. With the new timing it begins at 0, is at 0.5 after 0.1 seconds, is full from 0.2 seconds, and leaves mode 0 once more than 2.2 seconds have passed. A 0.02 second frame then takes alpha from 1 to 0.96, and the clone goes roughly half a second later.

A test should pin down the default timing first, since that is what current callers depend on: alpha 1 immediately, no fade before 1.25 seconds, and a return value of 1 once the fade completes. After that it should cover the starting alpha of 0 with a fade-in, a zero hold that still reaches full opacity, and a zero fade-out that finishes on the first mode 1 frame even when the delta is zero. The header comment and the comment on the modes both state the fixed timing, so they have to describe the new phases as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a number as a three-digit billboard that rises at floatRate units per second and turns to
  * face the camera around the vertical axis. The constructor clones the billboard prefab and resets
- * its digit children. DoFrame is then called once per frame: it holds full opacity for 1.25
- * seconds, fades at 4 per second (about 0.25 seconds from full), then destroys the clone and
- * returns 1.
+ * its digit children. DoFrame is then called once per frame: it fades in over fadeInSeconds, holds
+ * full opacity for holdSeconds, fades out over fadeOutSeconds, then destroys the clone and returns
+ * 1. Unless the caller chooses otherwise there is no fade-in, the hold lasts 1.25 seconds and the
+ * fade-out takes about 0.25 seconds.
  */
 using UnityEngine;
 public class FactFloater
@@ -17,8 +18,27 @@
 	protected int number;
 	protected float startTime;
 	
+	// Opacity timing in seconds. These defaults apply to a floater built without its own timing: it
+	// appears at full opacity at once, holds, then fades out quickly.
+	protected float fadeInSeconds = 0.0f;
+	protected float holdSeconds = 1.25f;
+	protected float fadeOutSeconds = 0.25f;
+	
 	public FactFloater(int _number, GameObject _numberBillboard, Vector3 _position, float _floatRate)
 	{
+		_FactFloater(_number, _numberBillboard, _position, _floatRate);
+	}
+	
+	// Lets the caller choose the opacity timing. A phase of zero seconds is skipped, and a negative
+	// length counts as zero.
+	public FactFloater(int _number, GameObject _numberBillboard, Vector3 _position, float _floatRate,
+		float _fadeInSeconds, float _holdSeconds, float _fadeOutSeconds)
+	{
+		// Set before _FactFloater, which needs fadeInSeconds to pick the starting opacity.
+		fadeInSeconds = Mathf.Max(0.0f, _fadeInSeconds);
+		holdSeconds = Mathf.Max(0.0f, _holdSeconds);
+		fadeOutSeconds = Mathf.Max(0.0f, _fadeOutSeconds);
+		
 		_FactFloater(_number, _numberBillboard, _position, _floatRate);
 	}
 	
@@ -54,12 +74,21 @@
 		digit2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		digit3.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		
-		// The alpha of _Darkening starts at 1 and is the channel that fades in mode 1.
-		digit1.renderer.material.SetColor("_Darkening", new Color(1.0f, 1.0f, 1.0f, 1.0f));
-		digit2.renderer.material.SetColor("_Darkening", new Color(1.0f, 1.0f, 1.0f, 1.0f));
-		digit3.renderer.material.SetColor("_Darkening", new Color(1.0f, 1.0f, 1.0f, 1.0f));
+		// With a fade-in the digits must start invisible, or they could flash at full opacity before
+		// the first DoFrame.
+		SetOpacity(fadeInSeconds > 0.0f ? 0.0f : 1.0f);
 		
 		startTime = Time.time;
+	}
+	
+	// The alpha of _Darkening is the opacity of a digit; all three digits always share one value.
+	protected void SetOpacity(float _opacity)
+	{
+		Color darkening = new Color(1.0f, 1.0f, 1.0f, _opacity);
+		
+		digit1.renderer.material.SetColor("_Darkening", darkening);
+		digit2.renderer.material.SetColor("_Darkening", darkening);
+		digit3.renderer.material.SetColor("_Darkening", darkening);
 	}
 	
 	protected int _DoFrame()
@@ -83,11 +112,17 @@
 		
 		AnswerInput_script.PlaceDigits(number, digit1, digit2, digit3);
 		
-		// mode 0 holds at full opacity, mode 1 fades, and mode 2 means the clone has been
-		// destroyed.
+		// mode 0 fades in and then holds at full opacity, mode 1 fades out, and mode 2 means the
+		// clone has been destroyed.
 		if (mode == 0)
 		{
-			if (Time.time - startTime > 1.25f)
+			float elapsed = Time.time - startTime;
+			
+			// Without a fade-in the digits are at full opacity from the start.
+			if (fadeInSeconds > 0.0f)
+				SetOpacity(Mathf.Clamp01(elapsed / fadeInSeconds));
+			
+			if (elapsed > fadeInSeconds + holdSeconds)
 			{
 				startTime = Time.time;
 				mode = 1;
@@ -95,18 +130,21 @@
 		}
 		else if (mode == 1)
 		{
-			Color alphaTemp = digit1.renderer.material.GetColor("_Darkening");
+			float opacity = digit1.renderer.material.GetColor("_Darkening").a;
 			
-			alphaTemp.a -= Time.deltaTime * 4.0f;
-			if (alphaTemp.a <= 0.0f)
+			// A zero length is handled apart, since 0 / 0 in a paused frame is not a number.
+			if (fadeOutSeconds > 0.0f)
+				opacity -= Time.deltaTime / fadeOutSeconds;
+			else
+				opacity = 0.0f;
+			
+			if (opacity <= 0.0f)
 			{
-				alphaTemp.a = 0.0f;
+				opacity = 0.0f;
 				mode = 2;
 				Object.Destroy(parent);
 			}
-			digit1.renderer.material.SetColor("_Darkening", alphaTemp);
-			digit2.renderer.material.SetColor("_Darkening", alphaTemp);
-			digit3.renderer.material.SetColor("_Darkening", alphaTemp);
+			SetOpacity(opacity);
 		}
 		
 		// Returns 0 while the billboard exists and 1 once it is destroyed; callers should stop
